Amount entry on the keypad accepts leading zeros: typing 5 after 0 gives "05", and pressing 0 repeatedly builds "000". Let a panel opt in to amount-style typing, where a lone zero gives way to the next digit. Panels that need leading zeros, such as code entry, must keep today's behaviour by default.

SlotInputButton treats every digit alike: once the length check and the index check pass, it appends the digit to PlainText. That suits a code, where "0512" is a meaningful string, but not an amount. The redeem popup uses this keypad for an amount with no limits, passing -1 for both sizes, so nothing stops a run of zeros there. It also fills the buffer from a formatted money value, which probably can be "0", and the next key would then extend that zero.

I want the rule to live where the digit is applied, because PlainText is what the change callback receives and what the popup reads back. Trimming zeros only for display would leave the raw text wrong. Whether zeros matter depends on what a panel is for, so I make it a serialized switch beside the other inspector fields, off by default. Existing panels and callers then keep appending exactly as now, and an amount panel has to have the switch turned on in the inspector.

With the switch on, "0" followed by 5 becomes "5" instead of "05", and "0" followed by 0 stays "0" instead of becoming "00". In that second case nothing has changed, so I return before OnInputChanged and no notification goes out. A first 0 on empty text still gives "0", and "10" followed by 0 still gives "100", since only a text that is exactly "0" is special.

The length check needs care. With a maximum of 1, "0" is already full and the present check would reject 5, yet replacing the zero does not lengthen the text, so a replacement has to skip that check. Index 10 and above must still do nothing, so the index check stays ahead of any change to the text. Text set from outside, such as "007", is not rewritten. Tests should pin these cases with the switch on, plus "05" with it off.

@@ -26,6 +26,12 @@
         [SerializeField] UnityEngine.UI.Button _back_pad_button;          // Back 버튼 : 한글자씩 지우기
         [SerializeField] UnityEngine.UI.Button []_btnEnter;             // 조건이 되어 활성화 된다.
     
+        /// <summary>
+        /// For amount entry: when true, a digit typed after a lone "0" replaces it. Leave it false
+        /// for codes, where leading zeros count.
+        /// </summary>
+        [SerializeField] bool _no_leading_zero_yn = false;
+    
     #region pub props
         /// <summary>
         /// Raw digits typed so far. Assigning this directly does not refresh the labels or buttons;
@@ -187,15 +193,22 @@
                 HSDebug.ErrLog(this.GetType().Name, "{0} {1} {2} {3}", func.Name, _key_pad_buttons.Length, index_, PlainText.Length );
                 return;
             }
+            var replace_zero_yn = ( _no_leading_zero_yn && "0" == PlainText );
             // Example: with max 4, "1237" ignores further presses, while max -1 never blocks.
-            if( -1 != _max_input_size && PlainText.Length >= _max_input_size )
+            // Replacing a lone "0" does not lengthen the text, so the limit is skipped for it.
+            if( false == replace_zero_yn && -1 != _max_input_size && PlainText.Length >= _max_input_size )
                 return;
             
             if( 10 <= index_ ) // !! OK 버튼 클릭
                 return;            
             
-            // Index 7 turns "123" into "1237".
-            PlainText += index_.ToString();
+            // Another 0 on a lone "0" changes nothing, so nothing is reported.
+            if( replace_zero_yn && 0 == index_ )
+                return;
+            
+            // Index 7 turns "123" into "1237", and a replaced "0" into "7".
+            if( replace_zero_yn ) PlainText = index_.ToString();
+            else PlainText += index_.ToString();
 
             OnInputChanged();
         }
